While the planet view menu is open, the 3D scene should stay beside it. Today the sideways shift is only worked out when the menu opens or is resized. A camera that becomes active later draws unshifted, and one that zooms or changes its clip planes keeps its old picture until the next resize. A camera that is inactive when the menu closes stays shifted afterwards. Make the shift hold for every active scene camera for as long as the menu is open, following its current lens settings, and leave no camera shifted once the menu closes.

The menu makes room for itself by moving the picture sideways. UpdateSizes computes sceneWidthPercent, hands it to both views, then walks the cameras under CamerasBase, resets each projection and multiplies a translation in front of it. The result is assigned to projectionMatrix. That is correct at the instant it runs, and the reset beforehand keeps repeated calls from accumulating. The trouble is everything that happens between two such calls.

The first cause lies in how Unity treats an assigned projectionMatrix. From then on the camera no longer derives its projection from fieldOfView, the clip planes, the orthographic size or the aspect, until ResetProjectionMatrix is called. So every shifted camera is frozen to the lens it had when UpdateSizes last ran. Update only calls UpdateSizes when the parent rect or the menu rect differs from the cached one, and neither of those says anything about a camera's lens.

A concrete case: sceneWidthPercent is 0.5 and a perspective camera has a vertical field of view of 60 degrees. The vertical scale in its projection is 1 / tan(30°), about 1.732, and the scene moves by 0.5 in normalized device coordinates. If something sets the field of view to 30 while the menu stays open, the scale ought to be 1 / tan(15°), about 3.732. Under the present code it remains 1.732, so the zoom has no visible effect until a resize happens to rebuild the matrix.

The second cause is the set of cameras. GetComponentsInChildren without an argument returns only components on active objects. A child camera that is inactive when UpdateSizes runs is never shifted, and if it wakes up while the menu is open it draws centred, partly behind the menu. The menu's own buttons lead to SetViewPlanetSystem, SetViewPlanetOrbit and SetViewPlanetStructure in ControlUI, and those probably change which cameras are in use, so this is an ordinary path through the program.

The same call causes the opposite fault on closing. OnDisable looks up the active cameras again and resets those. A camera that was shifted earlier and has since been deactivated is not found, so it keeps its custom matrix. With the 0.5 share above, it comes back later with its picture still half a unit to the right and its lens still frozen, although the menu is gone. Nothing in OnDisable would repair that until the menu is opened and closed again with that camera active.

All three faults come from not remembering what was shifted and from which settings. I therefore keep a dictionary from camera to a small record, ShiftedLens, holding the scene share, the orthographic flag and size, the field of view, both clip planes and the aspect at the time the projection was built. The walk over the cameras becomes its own method, ShiftCameras. It rebuilds a projection only if the camera has no record yet or its record no longer matches.

ShiftCameras runs from UpdateSizes, so opening or resizing the menu still shifts the scene at once, and also from LateUpdate, so it catches whatever changes during a frame. I choose LateUpdate over Update because zooming and camera switching probably happen in Update methods, and the order among those is not something this class controls. A script that alters a lens in its own LateUpdate, after this one, is picked up one frame later, which I accept.

The simplest alternative is to reset and shift every camera on every frame without any record. It would fix the frozen lens and the late camera, but it would also overwrite projections constantly when nothing has changed, and it would still not tell OnDisable which inactive cameras need cleaning. Passing true for inactive objects in both walks is the other obvious candidate. That handles a camera that merely sleeps, yet does nothing for lens changes and misses a camera moved out from under its base camera.

Putting the scene share into the record matters for one easily missed sequence. A camera is shifted at a share of 0.5, goes inactive, the window grows until the share is 0.625, and the camera wakes up again with an unchanged lens. Comparing the lens alone would call it up to date and leave it at an offset of 0.5 instead of 0.375. With the share included the record differs, and the projection is rebuilt on the next pass. It also means UpdateSizes needs no separate way to force a rebuild.

With the record in place the zoom example works out as expected. At 60 degrees the camera is stored with that value. Once the field of view reads 30, the comparison fails, the camera is reset, its default projection now has a scale of about 3.732, and the same 0.5 offset goes in front. On the following frame the record matches and the camera is left alone. The comparison is exact rather than approximate, because a slow zoom moves in small steps and none of them should be dropped.

Closing becomes a walk over the dictionary's keys instead of a new search. Every camera that was ever shifted during this opening gets ResetProjectionMatrix, active or not, and the dictionary is cleared so the next opening starts afresh. A camera may have been destroyed in the meantime, and calling into it would throw, so I test it against Unity's null first. Restoring widthPercent and body selection does not depend on any of this and stays as it is.

Because the search now runs each frame, its cost deserves some care. The array-returning form of GetComponentsInChildren allocates on every call, so I use the form that fills a list and keep that list as a field. The record is a struct, so building one per camera puts nothing on the heap. The present method also fills an allCameras list that nothing reads afterwards; it serves no purpose in the new walk, and I let it go.

Two limits remain. On a camera using physical properties, things like lens shift are not part of the record, so a change to those alone is not noticed until another recorded value moves. And if other code resets or assigns a projection itself while the menu is open, a matching record leaves that alone, even across a resize that changes neither share nor aspect. Whether anything does so still has to be checked, but I prefer that to fighting over the matrix every frame.

A play mode test should pin down four things with a share of 0.5. Changing the field of view from 60 to 30 gives, after a frame, the default projection for 30 with the offset in front. A child camera activated after opening carries the same offset. One shifted, deactivated and still inactive at closing has its default projection afterwards. Finally, several idle frames leave the matrix exactly as it was, which shows that the offset does not build up. The header comment also has to mention LateUpdate, since it describes how the shift is applied and undone.

@@ -4,8 +4,9 @@
  * whenever the body of the planet-system or planet-structure view changes. While enabled it also
  * narrows the 3D scene: UpdateSizes gives the menu half the parent width, capped at 900, stores
  * the remaining fraction in both views' widthPercent, and shifts every camera's projection so the
- * scene is drawn beside the menu. OnDisable undoes this by resetting the projections, restoring
- * widthPercent to 1 and re-enabling body selection.
+ * scene is drawn beside the menu. LateUpdate keeps that shift in step with cameras that become
+ * active or change their lens meanwhile. OnDisable undoes this by resetting every shifted camera,
+ * restoring widthPercent to 1 and re-enabling body selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
 		Encyclopedia
 	}
 
+	/// <summary>
+	/// The scene share and camera settings a shifted projection was built from. Unity stops
+	/// deriving the projection from these settings once projectionMatrix is assigned, so a
+	/// difference means the projection has to be rebuilt.
+	/// </summary>
+	private struct ShiftedLens
+	{
+		private float sceneWidthPercent;
+		private bool orthographic;
+		private float orthographicSize;
+		private float fieldOfView;
+		private float nearClipPlane;
+		private float farClipPlane;
+		private float aspect;
+
+		public ShiftedLens(Camera camera, float _sceneWidthPercent)
+		{
+			sceneWidthPercent = _sceneWidthPercent;
+			orthographic = camera.orthographic;
+			orthographicSize = camera.orthographicSize;
+			fieldOfView = camera.fieldOfView;
+			nearClipPlane = camera.nearClipPlane;
+			farClipPlane = camera.farClipPlane;
+			aspect = camera.aspect;
+		}
+
+		public bool Matches(ShiftedLens other)
+		{
+			return sceneWidthPercent == other.sceneWidthPercent
+				&& orthographic == other.orthographic
+				&& orthographicSize == other.orthographicSize
+				&& fieldOfView == other.fieldOfView
+				&& nearClipPlane == other.nearClipPlane
+				&& farClipPlane == other.farClipPlane
+				&& aspect == other.aspect;
+		}
+	}
+
 	public UI_Stats_Element ButtonBack;
 
 	public UI_Stats_Element ButtonSwitch;
@@ -85,6 +124,13 @@
 	private Rect rectParent;
 
 	private Rect rectSelf;
+
+	/// <summary>
+	/// Every camera shifted since the menu was enabled, including those that went inactive since.
+	/// </summary>
+	private readonly Dictionary<Camera, ShiftedLens> shiftedCameras = new Dictionary<Camera, ShiftedLens>();
+
+	private readonly List<Camera> childCameras = new List<Camera>();
 
 	/// <summary>
 	/// Share of the parent width left to the scene after the menu, recomputed by UpdateSizes; for
@@ -242,16 +288,16 @@
 		ControlSSS3.A.view_planetSystem.body.change -= OnPlanetViewBodyChange;
 		ControlSSS3.A.view_planetStructure.body.change -= OnPlanetViewBodyChange;
 		I2.Loc.LocalizationManager.OnLocalizeEvent -= UpdateTopic;
-		// Resetting every child camera's projection removes the horizontal offset that UpdateSizes
-		// applied.
-		foreach (Camera baseCamera in Control.A.camera.CamerasBase)
-		{
-			Camera[] childCameras = baseCamera.GetComponentsInChildren<Camera>();
-			foreach (Camera camera in childCameras)
+		// Resetting the recorded cameras also reaches those that are inactive by now. A camera
+		// destroyed in the meantime compares equal to null.
+		foreach (Camera camera in shiftedCameras.Keys)
+		{
+			if (camera != null)
 			{
 				camera.ResetProjectionMatrix();
 			}
 		}
+		shiftedCameras.Clear();
 		ControlSSS3.A.view_planetSystem.widthPercent = 1f;
 		ControlSSS3.A.view_planetStructure.widthPercent = 1f;
 		Control.A.solarSystem.Selection.selectable = true;
@@ -280,6 +326,14 @@
 	}
 
 	/// <summary>
+	/// Runs after every Update, so cameras activated or zoomed there are shifted in the same frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		ShiftCameras();
+	}
+
+	/// <summary>
 	/// Example: a 1600-wide parent gives a menu width of 800, a sceneWidthPercent of (1600 - 800) /
 	/// 1600 = 0.5 and an x offset of 0.5. A 2400-wide parent caps the menu at 900, giving 1500 /
 	/// 2400 = 0.625 and an offset of 0.375.
@@ -309,16 +363,27 @@
 		sceneWidthPercent = sceneWidth / rectParent.width;
 		ControlSSS3.A.view_planetSystem.widthPercent = sceneWidthPercent;
 		ControlSSS3.A.view_planetStructure.widthPercent = sceneWidthPercent;
-		List<Camera> allCameras = new List<Camera>();
+		ShiftCameras();
+	}
+
+	/// <summary>
+	/// Shifts every active camera whose projection is not yet shifted, or was built from another
+	/// lens or scene share than the current one. All other cameras are left alone.
+	/// </summary>
+	private void ShiftCameras()
+	{
 		foreach (Camera baseCamera in Control.A.camera.CamerasBase)
 		{
-			allCameras.AddRange(baseCamera.GetComponentsInChildren<Camera>());
-		}
-		foreach (Camera baseCamera2 in Control.A.camera.CamerasBase)
-		{
-			Camera[] childCameras = baseCamera2.GetComponentsInChildren<Camera>();
+			baseCamera.GetComponentsInChildren<Camera>(childCameras);
 			foreach (Camera camera in childCameras)
 			{
+				ShiftedLens lens = new ShiftedLens(camera, sceneWidthPercent);
+				ShiftedLens shiftedLens;
+				if (shiftedCameras.TryGetValue(camera, out shiftedLens) && shiftedLens.Matches(lens))
+				{
+					continue;
+				}
+				shiftedCameras[camera] = lens;
 				// Resetting first applies the offset to the camera's default projection instead of
 				// stacking it on the previous one, so repeated calls don't accumulate.
 				camera.ResetProjectionMatrix();
